Deciding a message's priority from its first Msg id takes three separate places in FromXML today: a boolean per priority, an else-if branch that sets it, and a later if that turns it into a PriorityIDs value. Adding or renaming an id means keeping all three in step. Two of the flags, for Offsets and Transform, are declared and tested but never set, which shows how easily they drift apart. The id-to-priority mapping should be readable and editable in one place. Every message must keep the priority it gets today.

FromXML reads the message with an XmlTextReader and looks only at elements. A Data element whose type attribute is ServiceData is skipped. Any other Data ends the scan with Unknown. A Msg element is checked through a chain of else-if branches, each calling orReader.GetAttribute("id") again and comparing it with one literal. A match sets one of twelve local booleans. After the chain, a second run of ifs tests the booleans in turn, assigns the matching PriorityIDs value and breaks. If nothing is set, it falls through to Unknown.

The indirection adds nothing. Each flag is set at most once and the scan always ends right after the element that set it, so the booleans are only a roundabout way of carrying one PriorityIDs value from the first cascade to the second. Because of that split, a new id needs a new declaration, a new else-if and a new if, and the three must agree. bOffsetsCheck and bTransformCheck show the cost. They are declared and tested, but no branch ever sets them, so PriorityIDs.Offsets and PriorityIDs.Transform can never be returned. Reading the method, you cannot tell whether that is deliberate.

I want one table of id and priority pairs, and a single lookup over it called from the Msg branch. The table has one row per id that maps today, in the same order as the current else-if chain: Abort, Suspend, Resume, GetRegisters, GetRegistersRaw, SetInterlockEnable, Restart, StopCurrentSequence, StopAllSequences, Flush and SetRTJobTransform2D. The rows point at Abort, Suspend, Resume, Registers (twice), Interlocks, Restart, StopCurrentSequence, StopAllSequences, Flush and RTTransform2D. Offsets and Transform get no rows, because no id maps to them now. Giving them one would mean making up protocol ids, and it would change results, so they stay unreachable exactly as before. Once the whole mapping sits in one list, that absence is at least plain to see.

An obvious alternative is a Dictionary keyed by id. I avoid it because of how the comparison works. The current code uses string.CompareTo, which compares with the current culture, not ordinally. A dictionary with the default comparer would become ordinal and could disagree for strings that are culture-equal but not ordinally equal. A dictionary built with StringComparer.CurrentCulture in a static field would fix the culture when the type initialises, not on each call. A linear scan that calls pstrID.CompareTo(entry id) == 0 per row keeps the exact comparison, with the id as receiver and the literal as argument, just as now. With eleven rows the cost is nothing to worry about. It also reads the id attribute once per Msg instead of up to twelve times.

I keep the rows as a small private struct holding a readonly string and a readonly PriorityIDs, set through a constructor, and store them in a static readonly array. Two parallel arrays would work too, but they invite exactly the misalignment I am trying to remove. The struct and the array are private, so nothing outside the class can see them, and the public surface of AtPriority stays as it is.

The lookup is a private static method taking the id string and returning a PriorityIDs. It first handles null, because GetAttribute returns null when the Msg has no id attribute. The current code tests for that first and breaks with Unknown; calling CompareTo on null would throw instead. The method then walks the table in order and returns the first row that compares equal. If no row matches, it returns Unknown, which covers the old final else that broke out on any other id.

In FromXML the Msg branch shrinks to assigning the lookup result to eResult and breaking. That matches every old path through the branch. A missing id used to break with eResult still Unknown. An unknown id did the same. A known id set its flag, and the flag was then turned into the value and the loop broke. All three now end the loop at that Msg with the same value as before.

The twelve flag declarations and the whole second if-cascade go away. The only lines that remain after the Msg branch are the final eResult = PriorityIDs.Unknown and its break. Those lines are now reached only for an element that is neither a skipped ServiceData Data nor a Msg. That is what their comment already says, so it stays. The comment before the cascade saying that only the flag for this Msg can be true goes with the cascade.

The Data handling is untouched. The literal stays the receiver in "ServiceData".CompareTo(...), so a Data element with no type attribute still compares against null, does not match and ends with Unknown. bRunning, the Read calls, the no-elements case and the closing of orReader and swReader after the loop are all unchanged. Each break still lands before the two Close calls, so the comment about that stays true.

The file header states the contract. Its last sentence talks about each flag being set just before the scan ends, which would no longer describe anything. I replace it with a sentence saying that known ids and their values live in one table, so an id maps to at most one value. The rest of the header already describes the behaviour the new lines keep.

Two cases to check. First, Msg("GetRegistersRaw") from the existing test, probably a Msg element with that id, possibly inside a ServiceData Data. Today GetAttribute is compared down the chain until the GetRegistersRaw branch sets bRegistersCheck, and the second cascade returns Registers. Afterwards the lookup passes Abort, Suspend, Resume and GetRegisters without a match and returns Registers from the fifth row. Second, Msg("Foo"). Today no branch matches, the final else breaks, and eResult stays Unknown. Afterwards the lookup finds no row and returns Unknown, which is assigned before the break. Both assertions in the existing tests hold.

The session code creates an AtPriority and calls FromXML with the incoming text. It sees the same method, the same signature and the same results, so it needs no change. The constructor stays public and empty.

Tests should pin down the mapping row by row. Every one of the eleven ids should give its value, GetRegisters and GetRegistersRaw should both give Registers, and SetRTJobTransform2D should give RTTransform2D. A Msg without an id, a Data of another type, a Data with no type and a wrapping root element should each give Unknown. It is also worth asserting that an id differing only in case, such as abort, still gives Unknown. The culture comparison used by CompareTo does not ignore case, and the table must not start to either.

Last, the ordering. Since the scan keeps the old order and stops at the first match, even an unusual culture in which an id compared equal to two literals would resolve to the same row the old chain chose. Taken together, this removes three parallel structures in favour of one list without changing any result a caller can observe.

@@ -2,8 +2,8 @@
  * Maps an XML message to a PriorityIDs value by the id of its first Msg element. Elements are read
  * in document order and a Data element of type ServiceData is passed over. The first element after
  * that decides the result: a Msg with a known id maps to its value, while a Data of another type,
- * an unknown or missing id, or any other element ends with Unknown. Each flag is set just before
- * the scan ends, so at most one is true.
+ * an unknown or missing id, or any other element ends with Unknown. Known ids and their values are
+ * kept in a single table, so an id maps to at most one value.
  */
 using System;
 using System.IO;
@@ -25,6 +25,41 @@
         }
 
         /// <summary>
+        /// Pairs a Msg id with the authenticate protocol priority it maps to.
+        /// </summary>
+        private struct MsgPriority
+        {
+            public readonly string ID;
+            public readonly PriorityIDs Priority;
+
+            public MsgPriority(string pstrID, PriorityIDs pePriority)
+            {
+                ID = pstrID;
+                Priority = pePriority;
+            }
+        }
+
+        /// <summary>
+        /// Msg ids that carry a priority, tested in this order. GetRegisters and GetRegistersRaw both
+        /// map to Registers and SetRTJobTransform2D maps to RTTransform2D. No id maps to Offsets or
+        /// Transform.
+        /// </summary>
+        private static readonly MsgPriority[] aoMsgPriorities = new MsgPriority[]
+        {
+            new MsgPriority("Abort", PriorityIDs.Abort),
+            new MsgPriority("Suspend", PriorityIDs.Suspend),
+            new MsgPriority("Resume", PriorityIDs.Resume),
+            new MsgPriority("GetRegisters", PriorityIDs.Registers),
+            new MsgPriority("GetRegistersRaw", PriorityIDs.Registers),
+            new MsgPriority("SetInterlockEnable", PriorityIDs.Interlocks),
+            new MsgPriority("Restart", PriorityIDs.Restart),
+            new MsgPriority("StopCurrentSequence", PriorityIDs.StopCurrentSequence),
+            new MsgPriority("StopAllSequences", PriorityIDs.StopAllSequences),
+            new MsgPriority("Flush", PriorityIDs.Flush),
+            new MsgPriority("SetRTJobTransform2D", PriorityIDs.RTTransform2D)
+        };
+
+        /// <summary>
         /// Determine the authenticate protocol priority form XML format stream.
         /// </summary>
         /// <param name="pstrData">XML formatting string stream to determine the protocol priority.</param>
@@ -37,18 +72,6 @@
             // Read returns false.
             PriorityIDs eResult = PriorityIDs.Unknown;
 
-            bool bAbortCheck = false;
-            bool bSuspendCheck = false;
-            bool bResumeCheck = false;
-            bool bRegistersCheck = false;
-            bool bInterlocksCheck = false;
-            bool bOffsetsCheck = false;
-            bool bTransformCheck = false;
-            bool bRestartCheck = false;
-            bool bStopCurrentSequence = false;
-            bool bStopAllSequences = false;
-            bool bFlushCheck = false;
-            bool bRefreshActiveJob2DCheck = false;
             bool bRunning = orReader.Read();
             while (bRunning)
             {
@@ -70,136 +93,9 @@
 
                     if (orReader.Name.CompareTo("Msg") == 0)
                     {
-                        if (orReader.GetAttribute("id") == null)
-                        {
-                            // A Msg without an id ends the scan with Unknown.
-                            break;
-                        }
-                        else if (orReader.GetAttribute("id").CompareTo("Abort") == 0)
-                        {
-                            bAbortCheck = true;
-                        }
-                        else if (orReader.GetAttribute("id").CompareTo("Suspend") == 0)
-                        {
-                            bSuspendCheck = true;
-                        }
-                        else if (orReader.GetAttribute("id").CompareTo("Resume") == 0)
-                        {
-                            bResumeCheck = true;
-                        }
-                        else if (orReader.GetAttribute("id").CompareTo("GetRegisters") == 0)
-                        {
-                            // GetRegisters and GetRegistersRaw both map to Registers.
-                            bRegistersCheck = true;
-                        }
-                        else if (orReader.GetAttribute("id").CompareTo("GetRegistersRaw") == 0)
-                        {
-                            bRegistersCheck = true;
-                        }
-                        else if (orReader.GetAttribute("id").CompareTo("SetInterlockEnable") == 0)
-                        {
-                            bInterlocksCheck = true;
-                        }
-                        else if (orReader.GetAttribute("id").CompareTo("Restart") == 0)
-                        {
-                            bRestartCheck = true;
-                        }
-                        else if (orReader.GetAttribute("id").CompareTo("StopCurrentSequence") == 0)
-                        {
-                            bStopCurrentSequence = true;
-                        }
-                        else if (orReader.GetAttribute("id").CompareTo("StopAllSequences") == 0)
-                        {
-                            bStopAllSequences = true;
-                        }
-                        else if (orReader.GetAttribute("id").CompareTo("Flush") == 0)
-                        {
-                            bFlushCheck = true;
-                        }
-                        else if (orReader.GetAttribute("id").CompareTo("SetRTJobTransform2D") == 0)
-                        {
-                            // SetRTJobTransform2D maps to RTTransform2D.
-                            bRefreshActiveJob2DCheck = true;
-                        }
-                        else
-                        {
-                            // Any other id ends the scan with Unknown.
-                            break;
-                        }
-
-                    }
-
-                    // Only the flag set for this Msg can be true here, so the order of these tests
-                    // does not change the result.
-                    if (bAbortCheck)
-                    {
-                        eResult = PriorityIDs.Abort;
-                        break;
-                    }
-
-                    if (bSuspendCheck)
-                    {
-                        eResult = PriorityIDs.Suspend;
-                        break;
-                    }
-
-                    if (bResumeCheck)
-                    {
-                        eResult = PriorityIDs.Resume;
-                        break;
-                    }
-
-                    if (bRegistersCheck)
-                    {
-                        eResult = PriorityIDs.Registers;
-                        break;
-                    }
-
-                    if (bInterlocksCheck)
-                    {
-                        eResult = PriorityIDs.Interlocks;
-                        break;
-                    }
-
-                    if (bOffsetsCheck)
-                    {
-                        eResult = PriorityIDs.Offsets;
-                        break;
-                    }
-
-                    if (bTransformCheck)
-                    {
-                        eResult = PriorityIDs.Transform;
-                        break;
-                    }
-
-                    if (bRestartCheck)
-                    {
-                        eResult = PriorityIDs.Restart;
-                        break;
-                    }
-
-                    if (bStopCurrentSequence)
-                    {
-                        eResult = PriorityIDs.StopCurrentSequence;
-                        break;
-                    }
-
-                    if (bStopAllSequences)
-                    {
-                        eResult = PriorityIDs.StopAllSequences;
-                        break;
-                    }
-
-                    if (bFlushCheck)
-                    {
-                        eResult = PriorityIDs.Flush;
-                        break;
-                    }
-
-                    if (bRefreshActiveJob2DCheck)
-                    {
-                        eResult = PriorityIDs.RTTransform2D;
+                        // The first Msg decides the result: a known id gives its value, while a
+                        // missing id or an id without an entry in the table gives Unknown.
+                        eResult = FromMsgID(orReader.GetAttribute("id"));
                         break;
                     }
 
@@ -218,5 +114,30 @@
 
             return eResult;
         }
+
+        /// <summary>
+        /// Look up the authenticate protocol priority of a Msg id.
+        /// </summary>
+        /// <param name="pstrID">Value of the id attribute of a Msg element, or null when it has none.</param>
+        /// <returns>Priority of the first table entry whose id compares equal, otherwise Unknown.</returns>
+        private static PriorityIDs FromMsgID(string pstrID)
+        {
+            if (pstrID == null)
+            {
+                return PriorityIDs.Unknown;
+            }
+
+            // The id is the receiver of CompareTo, as it always was, so ids keep comparing with
+            // the current culture.
+            foreach (MsgPriority oEntry in aoMsgPriorities)
+            {
+                if (pstrID.CompareTo(oEntry.ID) == 0)
+                {
+                    return oEntry.Priority;
+                }
+            }
+
+            return PriorityIDs.Unknown;
+        }
     }
 }
